When the external editor cannot be launched, the error that surfaces says nothing about which script was being opened, and may not name the editor either. Make launch failures state what was attempted, including when no editor is configured, without breaking handling of the existing exception types.

StartEditorProcess hands startInfo straight to Process.Start, and whatever that throws leaves the method as it is. With shell execution a missing or misnamed editor comes back as a Win32Exception whose text is the operating system's wording. Depending on the runtime that can be as bare as "The system cannot find the file specified", which reads as if the script were missing. The method holds editorPath, filePath and folderPath at that moment, so it is the right place to add them.

I prefer translating the exception here to checking beforehand that the editor exists. The comment above the call says the shell resolves the path and that it need not be a full executable path, so a File.Exists test would reject values that work today. I also don't want to swallow the failure and return null, because null already means that no new process was started. The new exception therefore keeps the Win32Exception type and its NativeErrorCode, so a handler looking at either still behaves the same, and the system text stays at the end of the message.

Take editor code.exe, folder My Scripts and file main.cs, with the editor absent. Today the exception carries error code 2 and the system's text. Afterwards it still carries code 2, but the message says that "code.exe" could not be started to open "main.cs" in folder "My Scripts", followed by that text. With an empty or null editor path, Process.Start throws an InvalidOperationException about a missing file name. That becomes an InvalidOperationException saying that no editor path is set, with the first one as its inner exception. The filter on editorPath lets any other InvalidOperationException through untouched.

A successful launch returns the same process and sets exitState to 0, and on failure exitState is still not assigned. A test should pin the exception type, the native code and the presence of all three paths for a nonexistent editor, plus the separate message for an empty one. The summary should mention the failure behaviour too.

@@ -24,7 +24,8 @@
         /// Copies editorPathSource into editorPath and starts that program with two arguments, the
         /// folder and then the file. Each argument is wrapped in double quotes so that a path
         /// containing spaces stays one argument. For example, folder My Scripts and file main.cs
-        /// give "My Scripts" "main.cs".
+        /// give "My Scripts" "main.cs". If the launch fails, the exception keeps its type, and its
+        /// message names the file and the editor, or says that no editor path is set.
         /// </summary>
         private static System.Diagnostics.Process StartEditorProcess(ref int nextState, ref int exitState, ref int resumeState, ref string folderPath, ref object buffer, ref string editorPathSource, ref string editorPath, ref System.Diagnostics.ProcessStartInfo startInfo, CodeIDEBaseComponent component, string filePath)
         {
@@ -36,7 +37,22 @@
             // it does not have to be a full executable path. Process.Start can return null when no
             // new process is started.
             startInfo.UseShellExecute = true;
-            System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo);
+            System.Diagnostics.Process process;
+            try
+            {
+                process = System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (System.InvalidOperationException ex) when (string.IsNullOrEmpty(editorPath))
+            {
+                throw new System.InvalidOperationException("No editor path is set, so \"" + filePath + "\" cannot be opened.", ex);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // The native error code is kept so that callers can still tell the causes apart.
+                throw new System.ComponentModel.Win32Exception(
+                    ex.NativeErrorCode,
+                    "Could not start the editor \"" + editorPath + "\" to open \"" + filePath + "\" in folder \"" + folderPath + "\": " + ex.Message);
+            }
             exitState = 0;
             return process;
         }
